When a label print asks for more than one copy, every row of the data is repeated back to back. Rows A and B with three copies come out as A, A, A, B, B, B. Anyone printing a set of different labels who wants to hand out complete sets has to re-sort them by hand.

Label print requests should accept an optional collate setting. When it is on, each copy is a full pass over the rows (A, B, A, B, A, B). When the setting is absent or off, output stays exactly as it is today.

Print2 gets its copy count from `parameters.GetCopies()`. When that count is above one, it replaces the dataset with the result of `SpreadDataSet(dst, copies)`, and it always fixes `report.PrintSettings.Copies` to 1. Copies therefore become extra rows, not printer copies. SpreadDataSet clones the schema and adds `_CopyCount` and `_CopyIndex` columns. For each source row, it imports that row `copies` times in a row. The layout is always grouped by row, and the caller has no way to ask for sets.

The row order is the only lever available, because printing runs from the filled dataset with a single printer copy. So collation has to happen while the rows are spread, not in the FastReport print settings. Setting `PrintSettings.Copies` and relying on the driver to collate would undo the reason copies were turned into rows in the first place. `_CopyIndex` would then no longer mean anything to the templates.

The request arrives as the raw `fields` dictionary, which Print2 hands to `PrintLabelParameters`. I don't want to change that parameters type from here. I'll read an optional "Collate" entry straight from `fields`, since this method already has the dictionary. A small helper returns true when the value parses as a boolean true or is "1". A missing key, an empty value or any other value means false. Lookups follow the dictionary's own comparer, which for a plain `Dictionary<string, string>` is probably case-sensitive. Unknown keys are most likely ignored by `PrintLabelParameters`, but that still has to be confirmed. The positional `Print` wrapper always sends one copy, so it is unaffected.

SpreadDataSet gains a `collate` parameter. It is private, so no caller outside this class is affected. When `collate` is false, the loops keep today's nesting: the outer loop runs over source rows and the inner loop over copies. When it is true, the nesting flips, so each copy index walks every source row. Both branches share one helper that imports the row and stamps `_CopyCount` and `_CopyIndex` on the last row of the table. That avoids writing the two assignments twice. Templates that use `_CopyIndex` keep the same meaning: the number of the copy a row belongs to.

Here is an example with a table of rows A and B, copies 3, and no Collate key. It produces A, A, A, B, B, B with `_CopyIndex` 1, 2, 3, 1, 2, 3 and `_CopyCount` 3 on all six rows, the same as now. With Collate set to "true", the same input produces A, B, A, B, A, B with `_CopyIndex` 1, 1, 2, 2, 3, 3 and `_CopyCount` still 3. With copies of 1 or less, SpreadDataSet is not called, so the collate flag has no effect and the data is untouched.

Edge cases: tables are handled one at a time, so in a dataset with several tables each table is collated within itself. Relations between tables stay as the clone has them. An empty table stays empty in both modes. Collation only reorders rows, so the number of rows written to the settings folder is identical in both modes for the same input.

Three comments go stale and need updating. The Print2 summary should say that copies can be collated. The example comment in SpreadDataSet should describe the collated order next to the grouped one. The comment above the copies block should also mention that the order depends on the option.

A test should call SpreadDataSet's public entry point, Print2, but that prints. A more practical test is around the spreading itself: with rows A, B, copies 3 and no key, the grouped order and indexes must be exact. With Collate "true" or "1", the interleaved order must come out with indexes 1, 1, 2, 2, 3, 3. Values "false", "0" and "yes" must give the grouped order.

@@ -128,6 +128,8 @@
         }
 
         /// <summary>
+        /// Copies above one become repeated rows. By default each row is repeated in place; when
+        /// the request carries a true "Collate" field, each copy is a full pass over the rows.
         /// Returns "" when every matching template prints, or when none match. The first template
         /// that fails stops the loop and returns "ERROR: " plus the message, and later templates
         /// are not printed.
@@ -156,11 +158,15 @@
 
             var copies = parameters.GetCopies();
 
+            var collate = IsCollateRequested(fields);
+
             // A copy count of 1 or less leaves the data as it is. Larger counts become extra rows
             // rather than printer copies, which is why PrintSettings.Copies is fixed to 1 below.
+            // The collate option only changes the order of those extra rows.
             if (copies > 1)
             {
-                dst = SpreadDataSet(dst, copies);
+                log.DebugFormat("Spreading data for {0} copies, collated: {1}", copies, collate);
+                dst = SpreadDataSet(dst, copies, collate);
             }
             foreach (var template in templates)
             {
@@ -222,7 +228,7 @@
             return "";
         }
 
-        private DataSet SpreadDataSet(DataSet oldDataSet, int copies)
+        private DataSet SpreadDataSet(DataSet oldDataSet, int copies, bool collate)
         {
             // Clone copies the schema and tables but no rows, which gives empty tables to refill.
             var newDataSet = oldDataSet.Clone();
@@ -239,19 +245,57 @@
                 }
 
                 // Example: a table with rows A and B and copies 3 becomes A,A,A,B,B,B, with
-                // _CopyIndex 1,2,3 for each source row and _CopyCount 3 on all six rows.
-                foreach (DataRow dr in oldDataSet.Tables[dt.TableName].Rows)
+                // _CopyIndex 1,2,3 for each source row and _CopyCount 3 on all six rows. When
+                // collated it becomes A,B,A,B,A,B, with _CopyIndex 1,1,2,2,3,3.
+                var sourceRows = oldDataSet.Tables[dt.TableName].Rows;
+                if (collate)
                 {
                     for (int i = 0; i < copies; i++)
                     {
-                        dt.ImportRow(dr);
-                        dt.Rows[dt.Rows.Count - 1]["_CopyCount"] = copies;
-                        dt.Rows[dt.Rows.Count - 1]["_CopyIndex"] = (i + 1);
+                        foreach (DataRow dr in sourceRows)
+                        {
+                            ImportCopyRow(dt, dr, copies, i + 1);
+                        }
                     }
                 }
+                else
+                {
+                    foreach (DataRow dr in sourceRows)
+                    {
+                        for (int i = 0; i < copies; i++)
+                        {
+                            ImportCopyRow(dt, dr, copies, i + 1);
+                        }
+                    }
+                }
             }
 
             return newDataSet;
+        }
+
+        private static void ImportCopyRow(DataTable dt, DataRow dr, int copies, int copyIndex)
+        {
+            dt.ImportRow(dr);
+            dt.Rows[dt.Rows.Count - 1]["_CopyCount"] = copies;
+            dt.Rows[dt.Rows.Count - 1]["_CopyIndex"] = copyIndex;
+        }
+
+        private const string LabelCollateField = "Collate";
+
+        // Collation is off unless the field is present and reads as true or "1".
+        private static bool IsCollateRequested(Dictionary<string, string> fields)
+        {
+            string value;
+            if (fields == null || !fields.TryGetValue(LabelCollateField, out value))
+            {
+                return false;
+            }
+            bool collate;
+            if (bool.TryParse(value, out collate))
+            {
+                return collate;
+            }
+            return value != null && value.Trim() == "1";
         }
         /// <summary>
         /// Returns the templates that belong to the request's group and also support its event,
